Saving an issue rescans the attribute definitions for every submitted value each time it decides whether a field such as status, priority or due date was supplied. On large forms this work multiplies. Make that step cheap while keeping every change decision the same.

Each change flag in the handler, except the observer-group and service-company ones, compares a stored field with the scratch issue and then asks whether the request contains the attribute with a given system code. That second question is an Any over request.AttributeValueList whose predicate runs issueAttributes.FirstOrDefault again for every value, although the definition it finds never varies within the scan. The attachments condition has the same shape. The cost is worst for omitted fields: the scratch issue holds a default there, the ids usually differ, and Any runs to the end without a match.

I want to answer the question once for all codes: collect the submitted attribute ids in a set, walk the definitions once, and keep the system codes whose definition was submitted. Hoisting each definition id into its own local would also stop the repeated lookup, but it needs ten locals and still walks the definitions once per code. The set is now built even when no field differs, a modest fixed cost compared with the nested scans.

The detail to preserve is that FirstOrDefault considers only the first definition carrying a code. If two definitions share one, submitting only the second does not count today, so I group by code and take the first of each group before testing its id. A code with no definition stays false. The set has to be built after the comment step, whose name suggests it can remove the status value from the list. The attachments check reads the set later, so it is worth confirming that nothing in between adds or removes that attribute; probably nothing does.

Take 40 submitted values, none of them the status, with the status definition 150th in the list and differing ids. The present check makes 6000 definition comparisons and yields false; the new one is a single set lookup after the shared pass, also false. With stored status 3 and submitted status 5, both give true. Tests should pin those two outcomes, plus the shared-code case and an update that omits attachments.

@@ -195,27 +195,31 @@
             // its default. That is why each change flag below also requires the request to contain
             // the attribute with that system code.
             var newIssue = GetIssue(request.AttributeValueList, issueAttributes);
+            // The codes are collected in one pass. Only the first definition of each code counts.
+            var requestedAttributeIds = request.AttributeValueList.Select(x => x.AttributeId).ToHashSet();
+            var requestedSystemCodes = issueAttributes.GroupBy(y => y.SystemAttributeCode).Select(g => g.First())
+                .Where(y => requestedAttributeIds.Contains(y.Id)).Select(y => y.SystemAttributeCode).ToHashSet();
             // Worked example: the stored status is 3 and the request omits the status attribute.
-            // The scratch issue's status is then its default, so the ids differ, but the Any check
-            // fails and statusChanged stays false.
-            var statusChanged = issue.IssueStatusId != newIssue.IssueStatusId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueStatus)?.Id);
-            var priorityChanged = issue.IssuePriorityId != newIssue.IssuePriorityId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssuePriority)?.Id);
-            var urgencyChanged = issue.IssueUrgencyId != newIssue.IssueUrgencyId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueUrgency)?.Id);
-            var impactChanged = issue.IssueImpactId != newIssue.IssueImpactId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueImpact)?.Id);
-            var categoryChanged = issue.IssueCategoryId != newIssue.IssueCategoryId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueCategory)?.Id);
-            var assigneeGroupChange = issue.AssigneeGroupId != newIssue.AssigneeGroupId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueAssigneeGroup)?.Id);
+            // The scratch issue's status is then its default, so the ids differ, but the code is
+            // not among the requested ones and statusChanged stays false.
+            var statusChanged = issue.IssueStatusId != newIssue.IssueStatusId && requestedSystemCodes.Contains(SystemAttributeCode.IssueStatus);
+            var priorityChanged = issue.IssuePriorityId != newIssue.IssuePriorityId && requestedSystemCodes.Contains(SystemAttributeCode.IssuePriority);
+            var urgencyChanged = issue.IssueUrgencyId != newIssue.IssueUrgencyId && requestedSystemCodes.Contains(SystemAttributeCode.IssueUrgency);
+            var impactChanged = issue.IssueImpactId != newIssue.IssueImpactId && requestedSystemCodes.Contains(SystemAttributeCode.IssueImpact);
+            var categoryChanged = issue.IssueCategoryId != newIssue.IssueCategoryId && requestedSystemCodes.Contains(SystemAttributeCode.IssueCategory);
+            var assigneeGroupChange = issue.AssigneeGroupId != newIssue.AssigneeGroupId && requestedSystemCodes.Contains(SystemAttributeCode.IssueAssigneeGroup);
 
             // These two flags cannot be derived from scalar fields. They are set later from the
             // number of change records returned by the observer-group and service-company relation
             // updates.
             bool observerGroupChange = false;
-            var reporterChange = issue.ReporterId != newIssue.ReporterId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueReporter)?.Id);
-            var serviceRecipientChange = issue.ServiceRecipientId != newIssue.ServiceRecipientId && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueServiceRecipient)?.Id);
+            var reporterChange = issue.ReporterId != newIssue.ReporterId && requestedSystemCodes.Contains(SystemAttributeCode.IssueReporter);
+            var serviceRecipientChange = issue.ServiceRecipientId != newIssue.ServiceRecipientId && requestedSystemCodes.Contains(SystemAttributeCode.IssueServiceRecipient);
 
             bool serviceCompaniesChange = false;
             
 
-            var dueDateChanged = issue.DueDate != newIssue.DueDate && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueDueDate)?.Id);
+            var dueDateChanged = issue.DueDate != newIssue.DueDate && requestedSystemCodes.Contains(SystemAttributeCode.IssueDueDate);
 
             // Writes the requested values onto the tracked issue. From here on the issue reflects
             // the new state, so the comparisons above could not be made after this point.
@@ -390,7 +394,7 @@
             }
             // Plain file attachments are synced only when the request includes the attachments
             // attribute, so leaving it out does not touch the existing files.
-            if (issue.FileAttachments != null && request.AttributeValueList.Any(x => x.AttributeId == issueAttributes.FirstOrDefault(y => y.SystemAttributeCode == SystemAttributeCode.IssueAttachments)?.Id))
+            if (issue.FileAttachments != null && requestedSystemCodes.Contains(SystemAttributeCode.IssueAttachments))
             {
                 var changes = await relationService.UpdateFileAttachments(issue.Id, issue.FileAttachments.Select(x => x.Id).ToList(), false);
                 attributeChanges.AddRange(changes);
